The stamping minigame only rewards the right direction and never punishes a wrong one. A player can press all four arrows together, or sweep through them, and every box still gets stamped. A wrong press also does not hold the input, so the player can slide onto the right key without letting go. There is a second scoring fault: a box that leaves the screen unstamped can be counted as missed and also stamped in the same frame. A press should count only when it is the box's direction alone, and a wrong or mixed press should count as a miss.

Each frame, Update first takes the front box. It then finds the first unstamped box as the target and copies that box's direction into wait_for_dir. Next it checks whether the front box has passed left_side, and after that it tests input. The input test is one large condition made of four clauses joined by "or". Each clause pairs an arrow key or the sign of a raw axis with one of the four direction characters. If any clause holds and the pressed latch is clear, the target is stamped, the counters and ResourceManager.Money go up, and a stamp sound plays.

Because the clauses are joined by "or", the test only asks whether the matching direction is among the ones being pushed. If the target waits for 'L' and the player holds up, down, left and right together, the left clause is true and the box is stamped. A press that matches no clause does nothing at all. It does not set pressed, so it leaves no trace. Holding up while the target wants 'R', then adding right without releasing, stamps the box on the frame right is added. So mashing or sweeping the arrows is a winning strategy, and the Missed counter only counts boxes that leave untouched.

The ordering causes a second fault. The target is chosen before the front box is tested against left_side. When the front box is still unstamped, it is itself the target. If it crosses left_side on the same frame the player presses its direction, it passes through missed() and is removed from the list. The press test then still sees it as to_stamp and stamps it. The result is one box counted twice: Missed goes up by one, Stamped goes up by one, and Money goes up by one.

I want the input read as a single direction per frame, with three possible results. The first is one clear direction. The second is nothing pushed. The third is a mixed state, when keys or axes that disagree are pushed together. I will write this as a helper that returns one of the four direction characters, NO_DIR ('0', the same character wait_for_dir starts with) or MIXED_DIR ('?'). The stamping decision then becomes a comparison of that result with wait_for_dir. Only an exact match stamps. Any other non-empty result is a wrong press.

The arrow keys are counted one by one. If more than one is held, the result is mixed. The axes come second, through a small helper. If both raw axes are zero, it returns nothing. Otherwise the larger magnitude wins, with vertical taking a tie, and the sign picks the direction. I prefer a dominant axis over "any nonzero axis" because a stick pushed a little off true will usually show a small value on the other axis. Treating that as mixed would punish stick players for something the old code accepted.

The key result and the axis result are then combined. If no key is held, the axis direction stands. If the axis is empty or agrees with the key, the key stands. If they disagree, the result is mixed. In the default input setup the arrow keys probably also drive the Horizontal and Vertical axes, so holding up gives both a 'U' key and a 'U' axis and must not count as mixed. The agreement rule covers that case.

Adding to the old four-clause condition is the other option I considered, for example a fifth clause for "something else is pushed". That would repeat the same eight key and axis reads in a negated form. The release test further down already repeats them a third time. With the helper, the release test becomes a check that held_direction() returns NO_DIR. That is exactly the old condition: no arrow key down and both raw axes equal to zero. When no key is held the helper returns the axis result, and that is NO_DIR only when both axes are zero. The two Debug.Log calls inside that block stay as they are.

A wrong press goes through missed(), so the Missed text and missed_count rise as they do for a box that escapes. I do not want a separate counter, because nothing in the scene is known to display one. The box itself is left alone and stays the target, so the player can still stamp it after letting go. The latch is now set by any press while a box is waiting, not only by a stamp. After a wrong press, the player must release every direction before trying again. This closes the sweep from one arrow onto the right one.

To fix the double count, I move the left_side test ahead of the target search. By the time the target is picked, a box that has just been counted missed is no longer in the list and cannot be stamped on that frame. The cost is that a press landing on exactly that frame applies to the next unstamped box. It stamps that box if the direction happens to match and counts as a miss otherwise. That lasts one frame, and the latch prevents repeats. The comments that explained the old order move with the code and are reworded. The latch comment now says any press sets it while a box waits.

The stamping body itself does not change. It still sends "do_stamp", increments stamped_count, updates the Stamped text, raises Money and plays one of the first three stamp_sounds. I move it into a stamp method so the branch in Update reads as stamp or miss. The sound comment moves with it, still true. The AudioSource lookup in Start does not change, so code that fetches the AudioSource from the BoxSpawn object still finds the same component.

Two edge cases remain. When there is no unstamped box, to_stamp is null and presses are ignored without setting the latch, as before. A player who holds a direction through a gap and is still holding it when the next box becomes the target gets that hold judged against the new box. If it matches, the box is stamped, as the old code would have done. If it does not match, it now counts as a miss. I accept that, since holding a wrong key while a box waits is what the change is meant to penalise. Also, boxes.Find on an empty list returns null, so moving the search outside the Count check is safe.

Two worked examples show the difference. Take a target waiting for 'R' while the player holds up. Today nothing happens, pressed stays false, and adding right a moment later stamps the box: Stamped rises by one and Money rises by one. With the new lines the first frame gives 'U', which is not 'R'. Missed rises by one and pressed becomes true. Adding right gives MIXED_DIR, but the latch ignores it until everything is released.

Now take a target waiting for 'L' with all four arrows held. Today it is stamped. With the new lines four keys are counted, the result is '?', and it counts as a miss.

A test should check the following. A single correct arrow still stamps once. Holding it does not stamp the next box. A wrong arrow raises missed_count and latches. All four arrows never stamp. An unstamped front box crossing left_side on a frame with a matching press is counted only as missed. The file's header comment also gains a sentence about wrong and mixed presses counting as misses.

@@ -1,9 +1,11 @@
 /*
  * Runs a box-stamping minigame. Boxes are spawned on a random countdown and kept in a list in
- * spawn order. Each frame, the arrow keys or input axes are checked against the direction of the
- * first unstamped box. Boxes that move past left_side are removed from the front of the list and
- * counted as missed if they were never stamped. Each stamp adds to the score and to
- * ResourceManager.Money, and every ten stamps raise the conveyor and box speed by one.
+ * spawn order. Each frame, the arrow keys and input axes are read as one direction and checked
+ * against the direction of the first unstamped box. Boxes that move past left_side are removed
+ * from the front of the list and counted as missed if they were never stamped. A press in the
+ * wrong direction, or in several directions at once, also counts as a miss. Each stamp adds to
+ * the score and to ResourceManager.Money, and every ten stamps raise the conveyor and box speed
+ * by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	private float left_side = -227.8f;
 	private bool pressed = false;
 	private char wait_for_dir = '0';
+	// held_direction() returns NO_DIR when nothing is pushed and MIXED_DIR when the pushed
+	// directions disagree.
+	private const char NO_DIR = '0';
+	private const char MIXED_DIR = '?';
 	private Text missed_text;
 	private Text stamped_text;
 	private int missed_count;
@@ -50,6 +56,19 @@
 		missed_text.text = string.Format("Missed: {0}",  missed_count);
 	}
 
+	void stamp(Box box) {
+		box.SendMessage ("do_stamp");
+
+		stamped_count++;
+		stamped_text.text = string.Format("Stamped: {0}",  stamped_count);
+		ResourceManager.Money.Value++;
+
+		// Random.Range(0, 3) returns an index from 0 to 2, so stamp_sounds needs at
+		// least three clips.
+		Source.clip = stamp_sounds[Random.Range(0, 3)];
+		Source.Play();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The countdown is in tenths of clock time scaled by speed.
@@ -64,15 +83,6 @@
 
 		if (boxes.Count > 0) {
 			GameObject first = boxes[0];
-
-			// This can be a different box from first: once the front box is stamped, the next
-			// unstamped one becomes the target.
-			GameObject next = boxes.Find (box => { return !box.GetComponent<Box>().stamped; });
-			Box to_stamp = next != null ? next.GetComponent<Box>() : null;
-
-			if (to_stamp) {
-				wait_for_dir = to_stamp.direction;
-			}
 
 			// Only the front box is tested, so at most one box leaves per frame, and the test
 			// relies on list order matching travel order.
@@ -86,31 +96,36 @@
 
 				boxes.RemoveAt (0);
 			}
-
-			if (to_stamp != null) {
-
-				// The pressed latch stops a held direction from stamping box after box; it is
-				// cleared further down only once every direction is released.
-				if (!pressed && (((Input.GetKey ("up") || Input.GetAxisRaw("Vertical") > 0)   && wait_for_dir == 'U')
-	               || ((Input.GetKey ("down") || Input.GetAxisRaw("Vertical") < 0) && wait_for_dir == 'D')
-					|| ((Input.GetKey ("left") || Input.GetAxisRaw("Horizontal") < 0) && wait_for_dir == 'L')
-					|| ((Input.GetKey ("right") || Input.GetAxisRaw("Horizontal") > 0) && wait_for_dir == 'R'))) {
-					pressed = true;
-					to_stamp.SendMessage ("do_stamp");
-
-					stamped_count++;
-					stamped_text.text = string.Format("Stamped: {0}",  stamped_count);
-	    	        ResourceManager.Money.Value++;
-
-                    // Random.Range(0, 3) returns an index from 0 to 2, so stamp_sounds needs at
-                    // least three clips.
-                    Source.clip = stamp_sounds[Random.Range(0, 3)];
-                    Source.Play();
+		}
+
+		// The target is picked after the front box is dropped, so a box that has just been
+		// counted as missed cannot also be stamped in the same frame. It can be a different box
+		// from first: once the front box is stamped, the next unstamped one becomes the target.
+		GameObject next = boxes.Find (box => { return !box.GetComponent<Box>().stamped; });
+		Box to_stamp = next != null ? next.GetComponent<Box>() : null;
+
+		if (to_stamp) {
+			wait_for_dir = to_stamp.direction;
+		}
+
+		// The pressed latch stops a held direction from acting on box after box; any press while
+		// a box is waiting sets it, and it is cleared further down only once every direction is
+		// released.
+		if (to_stamp != null && !pressed) {
+			char dir = held_direction ();
+			if (dir != NO_DIR) {
+				pressed = true;
+				if (dir == wait_for_dir) {
+					stamp (to_stamp);
+				} else {
+					// A wrong direction, or several directions at once, counts as a miss; the
+					// box stays waiting for its own direction.
+					missed ();
 				}
 			}
 		}
 
-		if (!Input.GetKey ("up") && !Input.GetKey ("down") && !Input.GetKey ("left") && !Input.GetKey ("right")  && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("Horizontal") == 0) {
+		if (held_direction () == NO_DIR) {
 			Debug.Log(Input.GetAxisRaw("Vertical"));
 			Debug.Log(Input.GetAxisRaw("Horizontal"));
 			pressed = false;
@@ -123,6 +138,43 @@
 	// gets a new random countdown
 	int get_new_countdown() {
 		return Random.Range (min_time, max_time);
+	}
+
+	// Reads the arrow keys and input axes as one direction: 'U', 'D', 'L' or 'R', NO_DIR when
+	// nothing is pushed, or MIXED_DIR when keys or axes that disagree are pushed together.
+	char held_direction() {
+		char key_dir = NO_DIR;
+		int keys_held = 0;
+		if (Input.GetKey ("up")) { key_dir = 'U'; keys_held++; }
+		if (Input.GetKey ("down")) { key_dir = 'D'; keys_held++; }
+		if (Input.GetKey ("left")) { key_dir = 'L'; keys_held++; }
+		if (Input.GetKey ("right")) { key_dir = 'R'; keys_held++; }
+		if (keys_held > 1) {
+			return MIXED_DIR;
+		}
+
+		char axis_dir = axis_direction ();
+		if (key_dir == NO_DIR) {
+			return axis_dir;
+		}
+		if (axis_dir == NO_DIR || axis_dir == key_dir) {
+			return key_dir;
+		}
+		return MIXED_DIR;
+	}
+
+	// The axis with the larger magnitude decides, vertical on a tie, so a stick held slightly
+	// off true still reads as one direction.
+	char axis_direction() {
+		float vertical = Input.GetAxisRaw ("Vertical");
+		float horizontal = Input.GetAxisRaw ("Horizontal");
+		if (vertical == 0 && horizontal == 0) {
+			return NO_DIR;
+		}
+		if (Mathf.Abs (vertical) >= Mathf.Abs (horizontal)) {
+			return vertical > 0 ? 'U' : 'D';
+		}
+		return horizontal > 0 ? 'R' : 'L';
 	}
 
 	// spawns a new box at the top
